When snapshot segments are merged into one call graph, a segment counts as an orphan unless an async hand-off points to it. A segment that its parent reaches through an exit call of another kind is therefore treated as unclaimed. It gets a second call to it at an ancestor's hand-off, so the same work shows up twice in the merged graph. A segment that any exit call in an enclosing segment already targets should keep only that place. Segments that nothing targets must still be adopted, and the checks for corrupt data must stay as they are.

The consolidator has a simple promise, and its own header states it: segments that no exit call targets are attached to the nearest ancestor's call site. The orphan calculation does not keep that promise. It takes every child counter and calls it an orphan when it is missing from the keys of targetToCallSite, and that map holds only the call sites of async hand-offs. So the question actually asked is whether an async hand-off targets the segment, which is narrower than whether any exit call does.

The gap opens in the graph walk. For each exit call the walk reads the target counter and goes on only if isAsyncHandOff accepts the call. An exit call that carries a counter but is not a hand-off leaves no trace in anything the walk collects. When the orphans are worked out later, the knowledge that this segment already has a caller is gone.

Take a root with a null counter that hands off to segment "1", while segment "1" contains a non-async exit call whose target counter is "1|1", and both child segments have arrived. Under the present lines childSeqCounters holds "1" and "1|1", and the map keys hold only "1". That makes "1|1" an orphan, and the adoption step looks for the nearest ancestor's call site, which is the one targeting "1". The root's element then gains an extra call to "1|1", so that segment is claimed once beneath "1" and once beside it.

With the new behaviour the same input puts both "1" and "1|1" into linkedSegments during the walk. The list of orphans comes out empty and the adoption step has nothing to do. The only call to "1|1" is the one its parent really made. If segment "1" has no exit call to "1|1" at all, linkedSegments holds just "1", "1|1" is still an orphan, and it is adopted exactly as it is today.

The tempting shortcut is to register every exit call with a counter in targetToCallSite. I don't want that. The map exists to hold hand-off call sites, and the adoption step uses those sites as places to attach orphans. Mixing in other kinds of call would let an orphan hang off something that is not a hand-off, and it would blur what handOffSites and the map mean together. A separate set of linked counters answers the one question that is missing and leaves the map's contents alone.

Widening isAsyncHandOff is worse still. It decides which calls are hand-offs for the whole class, and I know the trimming subclass relies on it for its own decisions as well. Changing its answer to repair the orphan count would reach well beyond this problem. The distinction it draws is right; it is just the wrong filter for deciding whether a segment has a caller.

One edge needs care. A hand-off must point below its own segment, so "3" may target "3|1" but not "4|1". For other exit calls nothing enforces that today, and I don't want to begin rejecting data that currently passes. But a call in segment "3" that names "3" itself, or "4|1", should not count as giving that segment a place. So I record a counter only when it starts with the segment's prefix. Anything else is ignored for this purpose, and the segment stays open to adoption as before.

The recording sits just ahead of the hand-off branch, so that branch and its checks run as they do now. A hand-off with a bad target is simply not recorded, and then meets the existing check. A valid hand-off is recorded and also goes into the map, so every counter in the map is in the set too. For a transaction whose exit calls with counters are all async hand-offs, the orphans are therefore the same as today, and they come out in the same order because the loop still runs over childSeqCounters.

The set has to travel from consolidateCallGraphs through buildMaps into the walk, so those private signatures grow by one parameter. I also move the orphan loop into a small method of its own, because the rule it applies is now worth stating in one place. The header should mention the new bookkeeping beside the counters and call sites. No public or protected member changes, so the subclass and the place that constructs the consolidator are unaffected.

A test should pin the example above: after processAll, the root element has only its call to "1", and segment "1" keeps its call to "1|1". A second case should drop the call inside "1" and expect the adopted call on the root element, so the repair cannot quietly switch adoption off. A third should give segment "3" a non-async call naming "4|1" and check that "4|1" is still adopted at the site for "4", with no corrupt-data abort.

@@ -1,8 +1,9 @@
 /*
  * Merges the call graphs of a transaction's snapshot segments into one graph by linking each child
  * segment to the async hand-off exit call in its parent. processAll drives a fixed sequence:
- * buildMaps walks every graph breadth-first, registering child sequence counters and the call
- * sites of async hand-offs; tryToAdoptOrphans then attaches segments that no exit call targets to
+ * buildMaps walks every graph breadth-first, registering child sequence counters, the call sites
+ * of async hand-offs and the segments that exit calls of any kind link to; tryToAdoptOrphans then
+ * attaches segments that no exit call targets to
  * the nearest ancestor's call site; and removeDanglingAsyncCalls strips hand-offs whose target
  * segment never arrived. Data errors surface as CorruptDataException, which is only thrown while
  * building the maps, so on bad data no graph is changed. Elapsed time goes to the metric holder.
@@ -123,19 +124,12 @@
 			ADHashSet<string> childSeqCounters = new ADHashSet<string>();
 			ADMap<string, CallSite> targetToCallSite = new ADHashMap<string, CallSite>();
 			IList<CallElement> handOffSites = new List<CallElement>();
-			buildMaps(childSeqCounters, targetToCallSite, handOffSites, allSnapshots, root);
+			ADHashSet<string> linkedSegments = new ADHashSet<string>();
+			buildMaps(childSeqCounters, targetToCallSite, handOffSites, linkedSegments, allSnapshots, root);
 			logger.Trace($"Found {handOffSites.Count} CallElements with async hand-offs");
 
 			// calculate orphans before running the adoption process
-			IList<string> orphans = new List<string>();
-			ICollection<string> snapshotSequenceCounters = targetToCallSite.Keys;
-			foreach (string segment in childSeqCounters)
-			{
-				if (!snapshotSequenceCounters.contains(segment))
-				{
-					orphans.Add(segment);
-				}
-			}
+			IList<string> orphans = findOrphans(childSeqCounters, linkedSegments);
 			logger.Trace($"Number of orphan segments is {orphans.Count}");
 			// Orphans are adopted before dangling calls are removed; each adopted call targets a
 			// counter in childSeqCounters, so the removal step keeps it.
@@ -143,7 +137,26 @@
 			removeDanglingAsyncCalls(handOffSites, childSeqCounters);
 		}
 
-		private void buildMaps(ADHashSet<string> childSeqCounters, ADMap<string, CallSite> targetToCallSite, IList<CallElement> handOffSites, IList<Snapshot> allSnapshots, Snapshot root)
+		/// <summary>
+		/// Finds the child segments that no exit call links to. A segment that is reached by an exit
+		/// call of any kind already has its place in the graph and must not be given a second one.
+		/// </summary>
+		/// <param name="childSeqCounters"> the sequence counters of all child segments received </param>
+		/// <param name="linkedSegments"> the sequence counters that exit calls of any kind link to </param>
+		private static IList<string> findOrphans(ADHashSet<string> childSeqCounters, ADHashSet<string> linkedSegments)
+		{
+			IList<string> orphans = new List<string>();
+			foreach (string segment in childSeqCounters)
+			{
+				if (!linkedSegments.contains(segment))
+				{
+					orphans.Add(segment);
+				}
+			}
+			return orphans;
+		}
+
+		private void buildMaps(ADHashSet<string> childSeqCounters, ADMap<string, CallSite> targetToCallSite, IList<CallElement> handOffSites, ADHashSet<string> linkedSegments, IList<Snapshot> allSnapshots, Snapshot root)
 		{
 			foreach (Snapshot s in allSnapshots)
 			{
@@ -167,12 +180,12 @@
 				// contributes no call sites.
 				if (s.getCallGraph() != null && s.getCallGraph().getRoot() != null)
 				{
-					traverseCallGraphAndCollectCallSites(seqCounter, s.getCallGraph().getRoot(), targetToCallSite, handOffSites);
-				}
-			}
-		}
-
-		private void traverseCallGraphAndCollectCallSites(string segmentSequenceCounter, CallElement root, ADMap<string, CallSite> targetToCallSite, IList<CallElement> handOffSites)
+					traverseCallGraphAndCollectCallSites(seqCounter, s.getCallGraph().getRoot(), targetToCallSite, handOffSites, linkedSegments);
+				}
+			}
+		}
+
+		private void traverseCallGraphAndCollectCallSites(string segmentSequenceCounter, CallElement root, ADMap<string, CallSite> targetToCallSite, IList<CallElement> handOffSites, ADHashSet<string> linkedSegments)
 		{
 			// The root segment uses the constant prefix; a child segment "3" requires its hand-off
 			// targets to start with "3|".
@@ -199,6 +212,13 @@
 					foreach (SnapshotExitCall exitCall in existingCalls)
 					{
 						string seqCounter = exitCall.getSnapshotSequenceCounter();
+						// An exit call of any kind links the segment it targets, as long as that
+						// segment lies below this one. Other targets of non-async calls are not an
+						// error, but they do not save a segment from being an orphan.
+						if (seqCounter != null && seqCounter.StartsWith(snapshotPrefix))
+						{
+							linkedSegments.add(seqCounter);
+						}
 						if (seqCounter != null && isAsyncHandOff(exitCall))
 						{
 							// A hand-off must point below its own segment: segment "3" may target
